Double-clicking in the monthly attendance grid can open the wrong thing. The page decides what was hit from the current cell and its column's on-screen position. Once a column has been dragged elsewhere, a double click on one day opens a work record for another day, or the account panel opens from the wrong column. Quick clicks on a header or scroll bar also act on whichever cell was last current. A double click should always act on the person and column under the pointer, wherever columns sit, and do nothing outside a cell. What each kind of column opens stays as it is.

The double-click handler answers two questions, which person and which column, and it takes both answers from the wrong place. It reads `_g.CurrentItem` and `_g.CurrentColumn`, which describe the cell the grid last made current, and then turns `CurrentColumn.DisplayIndex` into a meaning. Index 0 is the name, 1 is the role, days start at 2, seven totals follow, and anything after those is treated as pay. Neither the current cell nor the screen position is a reliable statement of what the user has just clicked.

The position goes wrong first. The grid is constructed with `CanUserSortColumns = false`, but nothing there says anything about reordering, and in WPF `CanUserReorderColumns` is true by default. An application-wide style could switch it off, which still has to be checked, but this page does not. When a column header is dragged, `DisplayIndex` changes for the moved column and for every column it passes, while the header and the cell bindings stay with the column object. From then on the arithmetic in the handler describes a layout that no longer exists.

Take a 30-day month. Days sit at display indexes 2 to 31, the totals at 32 to 38, and the three pay columns, when present, at 39 to 41. If the user drags the column of the 10th to the front of the days, it lands at index 2. The handler computes the date as `DisplayIndex - 1`, so a double click on the cell headed 10 opens a new record for the 1st. The column of the 1st has moved to index 3, so it opens the 2nd. The user sees the right header and gets the wrong date, in the one place from which a record is about to be entered.

With the new code, the same drag changes nothing about the outcome. The column of the 10th is registered with its own `DateOnly` when it is built, and that value is looked up by the column object. Double-clicking it at index 2, or at index 11 where it started, gives the 10th in both cases. The column of the 1st gives the 1st, and the header and the record agree.

Pay and summary columns suffer in the same way. If the paid column is dragged to index 5, the present handler takes it for a day and opens a record for the 4th. If a totals column ends up beyond index 38, a double click on it opens the account panel, although totals are meant to do nothing. Each of these is the same mistake of reading meaning from position, so one correction should cover them all.

The second fault is the current cell itself. `MouseDoubleClick` is raised on the grid for a double click anywhere inside it, including headers, scroll bars and the blank area beside or below the rows. None of those makes a different cell current. Suppose someone clicks the cell of the 5th for one person and then presses the horizontal scroll arrow twice in quick succession to see later days. `CurrentItem` and `CurrentColumn` still point at the 5th, so the handler leaves the page and starts a record that nobody asked for.

To cure that, I start from `e.OriginalSource` and climb until I meet a `DataGridCell`. If there is none, the pointer was not over a cell and the handler returns without marking the event handled. If there is one, its `DataContext` gives the row and its `Column` gives the column. In the scroll arrow example the climb passes through the scroll bar parts, finds no cell on the way up, and nothing opens.

The climb needs one precaution. `VisualTreeHelper.GetParent` throws when it is handed something that is neither a visual nor a 3D visual, such as a text run. The cells here come from `DataGridTextColumn`, so the source is normally a text block or a border, but a small detour through `LogicalTreeHelper` for non-visual elements costs nothing. It also means the handler does not depend on how a cell is drawn.

The obvious shorter cure is to set `CanUserReorderColumns` to false. I reject it for two reasons. It takes away something people can do today, and the request is about double clicks, not about freezing the layout. It also leaves the header and scroll bar case untouched. It would keep the coupling too, in which the handler has to know that there are exactly seven totals, so that an eighth one would silently shift the pay range.

Another route is to keep the arithmetic and replace `DisplayIndex` with the column's index in `_g.Columns`, which dragging does not alter. That would correct the dates, but the magic 2 and 7 would remain, along with a comment in `Kolonlar` warning that the count matters elsewhere. I prefer to state the meaning where the column is created. Each column goes in through `SutunEkle` with a `SutunTuru`, and day columns also carry their date. The handler then reads like the rule it implements.

The lookup is a dictionary keyed by `DataGridColumn`, which compares by reference and so is safe as a key. `DataGridColumn` has no `Tag` property to borrow, and an attached property would be more machinery for the same result. Since `Kolonlar` clears and rebuilds the columns on every refresh, it has to empty the dictionary at the same point. Otherwise columns of earlier months would pile up there and be kept alive for as long as the page is.

What each column opens has to stay put. A day cell still marks the event handled before the permission check, still shows the same warning when the permission is missing, and otherwise moves to the work-record page and calls `YeniKayit` with the person and the date. The name, role and pay columns still open the account for `_yilD` and `_ayD`, and only when `_ucret` is set. The role column needs care: the existing comment mentions only the name and pay columns, yet index 1 also reaches the account panel today, so I register it as the same kind as the name. Totals still do nothing.

Two comments become false and need to follow. The summary on `_g` says that cell selection lets `CurrentColumn` identify the clicked day, and the one above the totals says the handler counts on there being seven of them. The page is opened from the main window's navigation table through its parameterless constructor, which I leave alone, and everything I introduce is private, so no caller has to change.

A test should pin the pairing of column and result, not of index and result. In a 30-day month, move the column of the 10th to display index 2, double-click a cell in it and expect the date of the 10th together with the person of that row. Move a totals column to the far end and expect nothing to open. Then make a day cell current, double-click a header and a scroll bar, and expect the page to stay where it is with the event unhandled. Last, switch from a 31-day month to a 28-day one and check that the last day column gives the 28th of the new month. Driving these needs a real grid on an STA thread, so a manual pass over the same steps is probably the practical minimum.

@@ -126,8 +126,8 @@
     /// </summary>
     private int _yilD, _ayD;
     /// <summary>
-    /// Two frozen columns keep name and role visible while day columns scroll; cell selection lets
-    /// `CurrentColumn` identify the clicked day.
+    /// Two frozen columns keep name and role visible while day columns scroll. Cells are selected
+    /// one by one, but `CiftTiklama` goes by the cell under the pointer, not by the selection.
     /// </summary>
     private readonly DataGrid _g = new() { CanUserSortColumns = false, FrozenColumnCount = 2, SelectionUnit = DataGridSelectionUnit.Cell, RowHeight = 30, IsReadOnly = true };
     private readonly ComboBox _ay = new() { Width = 130 }, _yil = new() { Width = 90 }, _santiye = new() { Width = 220 }, _personel = new() { Width = 220 };
@@ -136,6 +136,31 @@
     private bool _ucret;
 
     /// <summary>
+    /// What a grid column stands for. `CiftTiklama` decides by this and never by the on-screen
+    /// position, because the user can drag columns to another place.
+    /// </summary>
+    private enum SutunTuru { Kisi, Gun, Ozet, Para }
+
+    /// <summary>
+    /// `Tarih` is set only for day columns.
+    /// </summary>
+    private sealed record SutunBilgi(SutunTuru Tur, DateOnly? Tarih);
+
+    /// <summary>
+    /// Filled by `SutunEkle` and emptied together with the grid's columns in `Kolonlar`.
+    /// </summary>
+    private readonly Dictionary<DataGridColumn, SutunBilgi> _sutunlar = new();
+
+    /// <summary>
+    /// Every column enters the grid through here, so none is left without a meaning.
+    /// </summary>
+    private void SutunEkle(DataGridColumn kolon, SutunTuru tur, DateOnly? tarih = null)
+    {
+        _sutunlar[kolon] = new SutunBilgi(tur, tarih);
+        _g.Columns.Add(kolon);
+    }
+
+    /// <summary>
     /// Columns are rebuilt on every refresh because the number of day columns follows the month
     /// length. Order: name, role, one column per day, seven totals, then three pay columns when
     /// `_ucret` is set.
@@ -143,8 +168,9 @@
     private void Kolonlar(int gunSay, bool[] tatil)
     {
         _g.Columns.Clear();
-        _g.Columns.Add(new DataGridTextColumn { Header = "Personel", Binding = new Binding(nameof(PuantajSatirVm.Ad)), IsReadOnly = true, Width = 170 });
-        _g.Columns.Add(new DataGridTextColumn { Header = "Görev", Binding = new Binding(nameof(PuantajSatirVm.Gorev)), IsReadOnly = true, Width = 90 });
+        _sutunlar.Clear();
+        SutunEkle(new DataGridTextColumn { Header = "Personel", Binding = new Binding(nameof(PuantajSatirVm.Ad)), IsReadOnly = true, Width = 170 }, SutunTuru.Kisi);
+        SutunEkle(new DataGridTextColumn { Header = "Görev", Binding = new Binding(nameof(PuantajSatirVm.Gorev)), IsReadOnly = true, Width = 90 }, SutunTuru.Kisi);
         for (var d = 0; d < gunSay; d++)
         {
             // Each day gets its own style based on the application's default cell style, because
@@ -164,15 +190,14 @@
             // Holiday days (`tatil[d]`) get the emphasis colour in the header.
             var bas = Ui.Dikey(Ui.Metin((d + 1).ToString(), 12, tatil[d] ? "VurguKoyu" : "Metin2", FontWeights.SemiBold),
                 Ui.Metin(gunAdi, 10, "Metin3"));
-            _g.Columns.Add(new DataGridTextColumn
+            SutunEkle(new DataGridTextColumn
             {
                 Header = bas,
                 Binding = new Binding($"{nameof(PuantajSatirVm.Gunler)}[{d}]") { Mode = BindingMode.OneWay },
                 IsReadOnly = true, Width = 52, CellStyle = stil
-            });
-        }
-        // Exactly seven summary columns; `CiftTiklama` counts on this number to locate the pay
-        // columns.
+            }, SutunTuru.Gun, tarih);
+        }
+        // Summary columns; a double click on them opens nothing.
         foreach (var (isim, alan) in new[]
         {
             ("Gün", nameof(PuantajSatirVm.Gun)), ("Saat", nameof(PuantajSatirVm.Saat)),
@@ -180,7 +205,7 @@
             ("Rapor", nameof(PuantajSatirVm.Rapor)), ("Devamsız", nameof(PuantajSatirVm.Devamsiz)),
             ("Tatil çal.", nameof(PuantajSatirVm.Tatil))
         })
-            _g.Columns.Add(new DataGridTextColumn { Header = isim, Binding = new Binding(alan), IsReadOnly = true, Width = 58 });
+            SutunEkle(new DataGridTextColumn { Header = isim, Binding = new Binding(alan), IsReadOnly = true, Width = 58 }, SutunTuru.Ozet);
 
         if (!_ucret) return;
         // Para sutunlari yalniz ucret yetkisi olanlara gosterilir.
@@ -202,11 +227,11 @@
                     new Binding(nameof(PuantajSatirVm.KalanRenk)) { Converter = RenkCevirici.Ornek }));
                 stil.Setters.Add(new Setter(DataGridCell.FontWeightProperty, FontWeights.SemiBold));
             }
-            _g.Columns.Add(new DataGridTextColumn
+            SutunEkle(new DataGridTextColumn
             {
                 Header = isim, Binding = new Binding(alan),
                 IsReadOnly = true, Width = gen, CellStyle = stil
-            });
+            }, SutunTuru.Para);
         }
     }
 
@@ -245,36 +270,51 @@
     /// Calisma kayitlari ekranidir.</summary>
     private void CiftTiklama(object sender, MouseButtonEventArgs e)
     {
-        // Uses the current cell, so nothing happens unless a row and column are current.
-        if (_g.CurrentItem is not PuantajSatirVm row || _g.CurrentColumn is null) return;
-        var gunSay = DateTime.DaysInMonth(_yilD, _ayD);
-        // `DisplayIndex` is the on-screen position: 0 is name, 1 is role, days start at 2.
-        var gunIdx = _g.CurrentColumn.DisplayIndex;
-        var gunSonu = 2 + gunSay;
-        // End of the seven summary columns, e.g. a 30-day month has days at 2..31, totals at
-        // 32..38, so this is 39.
-        var ikinciSon = 2 + gunSay + 7;
-        if (gunIdx >= 2 && gunIdx < gunSonu)
-        {
-            // The event is marked handled even when permission is missing, so the click goes no
-            // further.
-            e.Handled = true;
-            if (!Yazabilir("personel", "puantaj.yaz")) { Bildirim.Goster("Çalışma kaydı girme yetkiniz yok; puantaj yalnız görüntülenir.", BildirimTuru.Uyari); return; }
-            var pid = row.PersonelId;
-            // A day column at display index i is day i-1, e.g. index 2 is the 1st.
-            var tarih = new DateOnly(_yilD, _ayD, _g.CurrentColumn.DisplayIndex - 1);
-            var a = AnaPencere.Mevcut; if (a is null) return; a.Gec("personel/calisma");
-            // If navigation did not land on the work-record page, nothing more is done.
-            var pencere = a.AktifSayfa as CalismaKayitlariSayfasi;
-            if (pencere is null) return;
-            pencere.YeniKayit(pid, tarih);
-            return;
-        }
-        // Sutunlar: gunler (2..2+gunSay) + Gun/Saat/FM/Izin/Rapor/Devamsiz/Tatil (7 sutun) +
-        // ucret yetkisi olanlara uc para sutunu. Ad ve para sutunlarina cift tiklamak kisinin hesabini acar.
-        if (!_ucret || gunIdx >= 2 && gunIdx < ikinciSon) return;
-        e.Handled = true;
-        // Opens the account for the month shown in the grid.
-        PersonelHesapPaneli.Ac(this, row.PersonelId, _yilD, _ayD);
+        // Headers, scroll bars and the empty area of the grid raise this event too. They have no
+        // cell under the pointer, so nothing happens there, whichever cell is current.
+        var hucre = TiklananHucre(e.OriginalSource as DependencyObject);
+        if (hucre?.DataContext is not PuantajSatirVm row) return;
+        if (hucre.Column is not { } kolon || !_sutunlar.TryGetValue(kolon, out var sutun)) return;
+        switch (sutun.Tur)
+        {
+            case SutunTuru.Gun when sutun.Tarih is { } tarih:
+                // The event is marked handled even when permission is missing, so the click goes
+                // no further.
+                e.Handled = true;
+                GunKaydiAc(row, tarih);
+                break;
+            // Ad, gorev ve para sutunlarina cift tiklamak kisinin hesabini acar (ucret yetkisi varsa).
+            case SutunTuru.Kisi or SutunTuru.Para when _ucret:
+                e.Handled = true;
+                // Opens the account for the month shown in the grid.
+                PersonelHesapPaneli.Ac(this, row.PersonelId, _yilD, _ayD);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Climbs from the clicked element to the grid cell that holds it; null when the click was
+    /// not inside a cell.
+    /// </summary>
+    private static DataGridCell? TiklananHucre(DependencyObject? oge)
+    {
+        // `VisualTreeHelper` rejects elements that are not visuals (a text run, for example), so
+        // those are climbed through the logical tree.
+        while (oge is not null and not DataGridCell)
+            oge = oge is Visual ? VisualTreeHelper.GetParent(oge) : LogicalTreeHelper.GetParent(oge);
+        return oge as DataGridCell;
+    }
+
+    /// <summary>
+    /// Switches to the work-record page and starts a new record for the given person and day.
+    /// </summary>
+    private void GunKaydiAc(PuantajSatirVm row, DateOnly tarih)
+    {
+        if (!Yazabilir("personel", "puantaj.yaz")) { Bildirim.Goster("Çalışma kaydı girme yetkiniz yok; puantaj yalnız görüntülenir.", BildirimTuru.Uyari); return; }
+        var a = AnaPencere.Mevcut; if (a is null) return; a.Gec("personel/calisma");
+        // If navigation did not land on the work-record page, nothing more is done.
+        var pencere = a.AktifSayfa as CalismaKayitlariSayfasi;
+        if (pencere is null) return;
+        pencere.YeniKayit(row.PersonelId, tarih);
     }
 }
